When a crowd girl has been shot, her body goes limp, falls, and the object is deactivated a second later. If the same object is enabled again, for example when a spawner reuses it, the setup only freezes the body parts where they are. Every part keeps the position and rotation physics left it in. The character can come back crumpled or displaced, with its solid body collider somewhere other than the visible model. Any speed left on the parts is also not cleared. A re-enabled character should always start from the same standing pose it had the first time it was set up.

Each time the object is enabled, OnEnable turns the Animator back on and collects the child Rigidbodies into allPartsRigibody. It picks a skin and calls DisableRagdoll. DisableRagdoll only sets isKinematic on every part and isTrigger on the colliders of parts after element 0. EnableRagdoll switches the Animator off, makes every part dynamic and solid, and schedules activeOrDeactiveGameObject to deactivate the object one second later. The header comment says a later re-enable repeats the setup. That is where the weakness is: the setup never undoes what physics did during that second.

During the ragdoll second, gravity and the shot move the part transforms. Element 0 is probably the hips or pelvis, since it is the first Rigidbody found under childGameObject, so it may drop and slide well away from its rest position. Deactivation freezes all of that. On the next OnEnable, DisableRagdoll marks those displaced parts kinematic exactly where they lie. The Animator runs again, and for humanoid clips it probably drives most bones back into place. Two problems remain. Any transform the clips do not write keeps the fallen value. So does a root position that is not curve-driven. There can also be a frame or more before the Animator evaluates. In the meantime element 0's collider, the one part that is not a trigger, sits wherever the body came to rest. Shots that ShootingMechanism resolves through GetComponentsInParent would hit or miss in the wrong place.

Take an example. A girl with animationType Walk has element 0 at local position (0, 1, 0) under childGameObject when first set up. She is shot, and in the following second her hips settle at about (0, 0.2, 0.3) with a tilted rotation. Today, after re-enable, DisableRagdoll leaves element 0 at (0, 0.2, 0.3) with that rotation and only makes it kinematic. Whatever the animation does not overwrite stays there. With the change, the setup puts element 0 back to (0, 1, 0) and its original rotation, and does the same for every other part, before anything is frozen. The reused character starts exactly as she did the first time.

The fix is to remember each part's rest pose once and put it back at the start of every DisableRagdoll. I record the local position and local rotation of every part's transform. Local values matter because the character may be spawned at a different world position each time. Only the offsets under the parent are what physics disturbed. Parts without Rigidbodies follow their parents and keep their own local transforms, so the Rigidbody transforms are enough.

The snapshot has to come from the first setup, before any ragdoll can have happened. OnEnable already collects allPartsRigibody, so right after that I take the snapshot if none exists yet. The first DisableRagdoll then restores values that equal the current ones, which changes nothing. Every later enable restores the stored pose. I keep the Transforms themselves next to the stored values rather than indexing into allPartsRigibody. allPartsRigibody is rebuilt on every OnEnable, and the restore should not depend on that array coming back in the same order.

I considered two other ways. One is to reset the pose in EnableRagdoll's delayed coroutine just before SetActive(false). That would tie the reset to one particular way of being disabled. An object disabled by a pool or by the level for some other reason would still come back fallen. The other is to call Rebind on the Animator. That would only restore what the Animator knows about and would leave the collider problem for undriven parts. Restoring in DisableRagdoll covers every path back into the animated state, because it is the one place that state is entered.

Leftover motion also matters. If a part is still dynamic when DisableRagdoll runs, for instance because the prefab ships with non-kinematic bodies or the object is re-enabled before physics has settled, its velocity and angular velocity should be cleared. Then nothing carries over when the body later turns dynamic again. I only touch them while the part is not kinematic, because writing velocity on a kinematic body is not supported. Element 0 gets the same treatment as the rest. It keeps its solid collider, so the solid collider returns to its rest place too.

Some edge cases. GetComponentsInChildren skips inactive children, so the snapshot covers the parts that are active at the first enable. Those are the same ones DisableRagdoll and EnableRagdoll work on. The material choice, the switch that sets AnimationType and the Glass and Tray props, and the ChangeAnimations chain stay as they are. So do EnableRagdoll's order of disabling the Animator first and its one-second deactivation. Callers see no new public member, and the test that adds the component and sets animationType to WalkWithTray still compiles unchanged.

The header comment has to say that the setup also puts the body back in its first pose. The comment in DisableRagdoll should explain why the restore comes before the kinematic flags. Three new private fields hold the snapshot, and two small private methods take it and put it back, placed at the end of the class.

A test should enable a character and note element 0's local position and rotation. It should call EnableRagdoll, move that part as physics would, deactivate the object, then enable it again. It should check that element 0 is back at the noted values, kinematic and non-trigger, and that the other parts are kinematic triggers at their noted poses. A second check should confirm that a part left dynamic with some velocity ends up kinematic with zero velocity recorded before the switch.

@@ -3,7 +3,7 @@
  * freezes the child Rigidbodies, sets AnimationType 1 to 5 in enum order, and shows only the prop
  * that type uses. A self-restarting coroutine rerolls AnimationSubType once a second.
  * EnableRagdoll passes the body to physics and deactivates the object a second later, after which
- * a re-enable repeats the setup.
+ * a re-enable repeats the setup and puts every part back in the pose it had at the first setup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +30,21 @@
     public GameObject Glass;
     public GameObject Tray;
 
+    // Local pose of each ragdoll part as found at the first setup, put back before the body is
+    // frozen again.
+    private Transform[] restParts;
+    private Vector3[] restLocalPositions;
+    private Quaternion[] restLocalRotations;
+
     // Use this for initialization
     void OnEnable()
     {
         _animator.enabled = true;
         allPartsRigibody = childGameObject.GetComponentsInChildren<Rigidbody>();
+        if (restParts == null)
+        {
+            CaptureRestPose();
+        }
         SkinRenderer.material = NormalSkin[Random.Range(0, NormalSkin.Length)];
         DisableRagdoll();
         // Every case sets both Glass and Tray, so props from an earlier setup are cleared when the
@@ -88,6 +98,9 @@
     // Set the Ragdoll functionality false;
     private void DisableRagdoll()
     {
+        // Parts moved by an earlier ragdoll are stopped and put back in their rest pose first, so
+        // the frozen body and its solid collider do not stay where the last fall left them.
+        RestoreRestPose();
         // Element 0 keeps a solid collider. Each later part must have a Collider, whose trigger
         // flag lets it pass through other colliders while animated.
         allPartsRigibody[0].isKinematic = true;
@@ -117,4 +130,35 @@
         yield return new WaitForSeconds(time);
         obj.SetActive(value);
     }
+    // Remember the local pose of every part before any ragdoll has moved it.
+    private void CaptureRestPose()
+    {
+        restParts = new Transform[allPartsRigibody.Length];
+        restLocalPositions = new Vector3[allPartsRigibody.Length];
+        restLocalRotations = new Quaternion[allPartsRigibody.Length];
+        for (int i = 0; i < allPartsRigibody.Length; i++)
+        {
+            restParts[i] = allPartsRigibody[i].transform;
+            restLocalPositions[i] = restParts[i].localPosition;
+            restLocalRotations[i] = restParts[i].localRotation;
+        }
+    }
+    // Clear leftover motion and put every part back in the remembered pose.
+    private void RestoreRestPose()
+    {
+        for (int i = 0; i < allPartsRigibody.Length; i++)
+        {
+            // Velocity can only be written while the part is still dynamic.
+            if (!allPartsRigibody[i].isKinematic)
+            {
+                allPartsRigibody[i].velocity = Vector3.zero;
+                allPartsRigibody[i].angularVelocity = Vector3.zero;
+            }
+        }
+        for (int i = 0; i < restParts.Length; i++)
+        {
+            restParts[i].localPosition = restLocalPositions[i];
+            restParts[i].localRotation = restLocalRotations[i];
+        }
+    }
 }
